A language that is only partly translated is handled unevenly. Looking a key up across all sheets falls back to the default language, but asking for it in a named sheet gives back the bare key, and a sheet the current language lacks throws. Listing a sheet's keys has the same gap, and an asset that exists only in the default language's version is not found at all. All of these should fall back to the default language, while a sheet neither language has still fails. Translators also need to list, per sheet, which of the default language's keys a given language lacks.

The present code has two ideas of what happens when the current language lacks a text. Get(key) walks through the current language and then settings.defaultLanguage, so a gap in a translation is filled. Get(key, textSet) goes straight to settings.texts[this.current][textSet] and returns the key itself when TryGetValue fails. The default language is never asked, although it probably has the text in most cases.

The second weakness in the same method is the indexer on the sheet name. If the current language does not have the sheet at all, the lookup throws before any key is tried. GetKeysInSheet uses the same pair of indexers and so has the same behaviour. A new sheet that has been written only in the default language therefore breaks every other language until somebody translates at least part of it, which is a harsh result for an ordinary stage of the work.

Take English as the default and German as current, with a Menu sheet where English has PLAY and QUIT, with the texts "Play" and "Quit", and German has only PLAY, with "Spielen". Today Get("QUIT") returns "Quit", while Get("QUIT", "Menu") returns "QUIT". GetKeysInSheet("Menu") yields only PLAY, so a caller that builds a list from it silently drops an entry. With the new lines the named lookup returns "Quit" as well, and the key list is PLAY followed by QUIT. PLAY still resolves to "Spielen" in both.

Now suppose English also has a Tips sheet with the key TIP_1 and German has none. Today both Get("TIP_1", "Tips") and GetKeysInSheet("Tips") end in a KeyNotFoundException. Afterwards the first returns the English text and the second yields TIP_1. Every key that GetKeysInSheet hands out can then be resolved by Get with the same sheet name, and that is the property I want the two methods to share.

I want the order of languages written down once, so the array inside Get(key) becomes a small private property, LookupOrder, which both kinds of lookup read. It gives the current language first and the default second, and it leaves the second out when they are the same. That changes no result of Get(key), since searching the same sheets a second time can find nothing new. I compute it on each read instead of storing it, because settings is a reachable object and the present loop also reads defaultLanguage afresh every time.

An obvious shortcut is to let the named lookup call Get(key) when it misses. I reject that because Get(key) searches every sheet. A caller that names a sheet probably does so because the same key can mean something else in another one, and the shortcut could return that other text. The fallback has to change the language and keep the sheet, so SheetsNamed collects the sheets of that one name in lookup order and the callers search only those.

Another option is to copy the default language's missing entries into the other languages when the settings load. That would make every later lookup simple, but it alters the loaded settings object, which callers can get hold of through Language, and it destroys the very information a translator needs. Resolving at lookup time leaves the loaded texts as they are.

A sheet name that neither language has is a different matter from a gap in a translation; it is most likely a typing error in the calling code. Today it throws KeyNotFoundException, and I keep that exception type, with a message that names the sheet. SheetsNamed builds a list instead of yielding, so the exception arises when GetKeysInSheet is called and not later, when somebody first enumerates the result. A key that is absent from the sheet in both languages still comes back as itself.

There is one trap in asking the default language at all. Today a named lookup never touches it, so it works even if the default language has no entry in settings.texts. SheetsNamed checks both languages even when the first one has the key, so a bare indexer there would introduce a failure where there was none. FindSheet therefore tests ContainsKey for the language before the sheet and returns null for either absence. It relies on the per-language map offering ContainsKey as settings.texts does; that map is probably a plain dictionary, but the declaration in LocalizationSettings is worth a check.

GetKeysInSheet changes slightly in nature: it is now a de-duplicated sequence over up to two sheets instead of the live key collection of one. The declared type stays IEnumerable<string>, and the current language's keys still come first, so a fully translated sheet gives the same keys in the same order in practice. A caller that counts the keys to pick one at random sees more of them when the translation has gaps, which is the intended difference.

For assets I keep the order more cautious. GetAsset tries the current language's version and then the asset itself, and returns null if neither exists. I add the default language's version as a last step, after the plain asset. Putting it earlier would look more like the texts, but a plain picture is probably neutral, and a German player who gets it today should not suddenly get an English one. With this order every request that finds something now finds the same thing; only a null can turn into an asset. If Localization/EN/logo is the only logo, German gets null today and that logo afterwards.

The fallback has a cost: a bare key on the screen is currently the visible sign that a named text is untranslated, and that sign disappears once the default text steps in. So the manager needs to be able to say what is missing. GetMissingKeys takes a language and returns, by sheet, the keys the default language has in that sheet and the given one does not. In the German example it gives QUIT under Menu and TIP_1 under Tips, and leaves out any sheet with no gaps.

That report compares sheet by sheet, in line with the named lookup, so a key that German has only in a different sheet counts as missing. It accepts a language with no texts at all and then lists everything, which is useful when a translation is about to begin. Asked about the default language, it returns an empty result. If the default language itself has no texts there is nothing to measure against, and the indexer throws, which I think is right. It is public because tools have to call it; Language forwards most of this class and may want to forward this too, but that can follow separately.

Tests should pin the partly translated sheet, the sheet present only in the default language, and the sheet present in neither, which must throw at the call itself. They should also cover a key that exists only in another sheet, which must come back as itself from the named lookup, and a default language without texts, where a named lookup that the current language can answer must still succeed. For assets, the case to hold is that the plain asset wins over the default language's version. An empty string stored under a key still counts as a text, as it does today, and I leave that alone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The language manager behind Language: loads the texts from Resources/Localization and starts
-/// in the device's language when it has texts, else in the default one.
+/// in the device's language when it has texts, else in the default one. A key or a whole sheet that
+/// the current language lacks is taken from the default language.
 /// </summary>
 public class LanguageInternal
 {
@@ -42,6 +43,21 @@
 	public CultureInfo CultureInfo
 	{
 		get { return CultureInfo.GetCultureInfo(this.current.ToString().ToLowerInvariant()); }
+	}
+
+	/// <summary>
+	/// The languages to look for a text in, in order: the current one, then the default one.
+	/// </summary>
+	private IEnumerable<LanguageCode> LookupOrder
+	{
+		get
+		{
+			yield return this.current;
+			if (this.current != this.settings.defaultLanguage)
+			{
+				yield return this.settings.defaultLanguage;
+			}
+		}
 	}
 
 	public char ThousandSeperator
@@ -72,11 +88,18 @@
 
 	/// <summary>
 	/// The current language's own version of an asset, under Localization/CODE/, else the asset
-	/// itself.
+	/// itself, else the default language's version.
 	/// </summary>
 	public UnityEngine.Object GetAsset(string name, Type type)
 	{
-		return Resources.Load("Localization/" + this.current + "/" + name, type) ?? Resources.Load(name, type);
+		return LoadVersion(this.current, name, type)
+			?? Resources.Load(name, type)
+			?? LoadVersion(this.settings.defaultLanguage, name, type);
+	}
+
+	private static UnityEngine.Object LoadVersion(LanguageCode code, string name, Type type)
+	{
+		return Resources.Load("Localization/" + code + "/" + name, type);
 	}
 
 	public UnityEngine.Object GetAsset(string name)
@@ -95,7 +118,7 @@
 	/// </summary>
 	public string Get(string key)
 	{
-		foreach (LanguageCode code in new[] { this.current, this.settings.defaultLanguage })
+		foreach (LanguageCode code in this.LookupOrder)
 		{
 			foreach (Dictionary<string, string> sheet in this.settings.texts[code].Values)
 			{
@@ -109,20 +132,56 @@
 		return key;
 	}
 
+	/// <summary>
+	/// The text of a key in one sheet, from the current language or else the default one; a key
+	/// that neither has in that sheet comes back as itself.
+	/// </summary>
 	public string Get(string key, string textSet)
 	{
-		string text;
-		return this.settings.texts[this.current][textSet].TryGetValue(key, out text) ? text : key;
-	}
-
+		foreach (Dictionary<string, string> sheet in this.SheetsNamed(textSet))
+		{
+			string text;
+			if (sheet.TryGetValue(key, out text))
+			{
+				return text;
+			}
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// The keys that Get finds in a sheet: the current language's, then those only the default
+	/// language has.
+	/// </summary>
 	public IEnumerable<string> GetKeysInSheet(string textSet)
 	{
-		return this.settings.texts[this.current][textSet].Keys;
+		return this.SheetsNamed(textSet).SelectMany(sheet => sheet.Keys).Distinct();
 	}
 
 	public string[] GetLanguages()
 	{
 		return this.settings.texts.Keys.Select(code => code.ToString()).ToArray();
+	}
+
+	/// <summary>
+	/// What a language still has to translate: by sheet, the keys the default language has there
+	/// and this one lacks. Sheets without gaps are left out.
+	/// </summary>
+	public Dictionary<string, List<string>> GetMissingKeys(LanguageCode code)
+	{
+		Dictionary<string, List<string>> missing = new Dictionary<string, List<string>>();
+		foreach (string textSet in this.settings.texts[this.settings.defaultLanguage].Keys)
+		{
+			Dictionary<string, string> own = this.FindSheet(code, textSet);
+			List<string> keys = this.FindSheet(this.settings.defaultLanguage, textSet).Keys
+				.Where(key => own == null || !own.ContainsKey(key))
+				.ToList();
+			if (keys.Count > 0)
+			{
+				missing.Add(textSet, keys);
+			}
+		}
+		return missing;
 	}
 
 	public bool SwitchLanguage(string code)
@@ -157,4 +216,32 @@
 		}
 		return number.ToString("#,0", CultureInfo.InvariantCulture).Replace(',', this.ThousandSeperator);
 	}
+
+	/// <summary>
+	/// The sheets of one name in lookup order; a name that no language in it has is an error.
+	/// </summary>
+	private List<Dictionary<string, string>> SheetsNamed(string textSet)
+	{
+		List<Dictionary<string, string>> sheets = this.LookupOrder
+			.Select(code => this.FindSheet(code, textSet))
+			.Where(sheet => sheet != null)
+			.ToList();
+		if (sheets.Count == 0)
+		{
+			throw new KeyNotFoundException("No sheet named " + textSet + " in the current or default language.");
+		}
+		return sheets;
+	}
+
+	/// <summary>
+	/// A language's own sheet, or null when the language or the sheet is missing.
+	/// </summary>
+	private Dictionary<string, string> FindSheet(LanguageCode code, string textSet)
+	{
+		if (!this.settings.texts.ContainsKey(code) || !this.settings.texts[code].ContainsKey(textSet))
+		{
+			return null;
+		}
+		return this.settings.texts[code][textSet];
+	}
 }
